The menu tests check only one channel in each family. Output settings are checked only through "NIM O3...". Input polarity and LED settings are checked only for Input 1, since Input 0 is only read. Pulser settings are checked only for Pulser B. Nothing checks that each of the other items opens its own input, output or pulser. An item wired to the wrong channel would show and apply another channel's settings, and no test would catch it. Every input, output and pulser item should have a test showing it opens the channel at its place in the menu.

Each dialog test prepares the board through Globals.LibWrapper and then calls FromMainWindow with the item's text. FromMainWindow ends the session, shows a new MainForm, picks the item whose text, with ampersands removed, equals the given string, and runs the test's act inside the dialog. The per-channel tests pick "Input 1...", "Input 0...", "NIM O3..." and "Pulser B...". From "NIM O3..." we learn only that this one item opens cvOutput2. The other four output items, and Pulser A, are never opened with a state that would show which channel they read.

MainWindowOpensTheBoardAndEachDialogModally does open all twelve items, with an empty act. Besides checking that each dialog showed modally and was disposed, it checks only each dialog's type name. All five output items report OutputSettingsForm whichever output they open, so that test cannot tell a miswired channel from a correct one. That is the gap: there is a type check for every item, but a channel check for only one item per family.

To open items by channel I need a way to select them. Selecting by text would make me spell out menu texts that the file states nowhere, apart from the few already used. MenuItems already gives a fixed, ordered array of twelve items, and the main-window test pins down which dialog type sits at each position. So I add a second FromMainWindow that takes a position in that array. Both overloads share one core that takes a picker over the array. The string overload keeps its current behaviour, Single on the stripped text, so every existing call with a text still resolves to it and still fails the same way when no item or more than one matches.

The positions themselves become named constants at the top of the class: FirstInputItem is 1, FirstOutputItem is 3 and FirstPulserItem is 8. They follow from the expected array in the main-window test, where position 0 is DisplaySettingsForm, 1 and 2 are InputSettingsForm, 3 through 7 are OutputSettingsForm, and 8 and 9 are PulserSettingsForm. I also add assertions to that test that the type at each first position is right and that the position just before it belongs to the previous family. The full array comparison already implies this. The extra lines state it at the point where the constants are defined by behaviour, so a reordered menu fails there with the boundary named, and not later as a puzzling radio-button failure.

The alternative would be to turn the output menu into a list of texts and loop over it. That still needs texts I would be inventing, and it repeats what MenuItems already computes. A position is the thing the menu-order comment promises.

For inputs, one round is enough, because the family has only two channels. Input 0 gets inverted polarity with an active-low LED, and Input 1 gets direct polarity with an active-high LED. The item at FirstInputItem must then show the inverted and low radio buttons, and the item after it the direct and high ones. If the two items opened the same input, or were swapped, at least one pair of checks would fail. These are the same radio-button names that InputShowsAppliesAndReadsItsBit already uses, so no new field names enter the file.

Outputs need more care. Five outputs cannot get five distinct states from the two polarity and two LED radio pairs, and the only source name I can rely on is Pulser_B for cvOutput2's cvMiscSignals. So the output test runs five rounds. In round k, output k is inverted and every other output is direct, and the item at FirstOutputItem plus k must show the inverted button checked and the direct button unchecked. If the item opened any other output, that output would be direct and the check would fail.

To avoid setting sources that some outputs may not accept, each SetOutputConf first reads the output's current LED polarity and source with GetOutputConf and writes them back unchanged. Only the IO polarity is forced. The output array is written out, cvOutput0 to cvOutput4, not cast from an integer, so the test does not depend on the enum's numeric values.

Each FromMainWindow leaves the session closed, because closing the main window ends it. The output rounds therefore check Handle and call Init when it is below zero, the same guard the constructor uses, before touching the board again. The first round finds the session the constructor opened, so Init is skipped there. The round index is copied into a local before the lambda captures it. The act then runs synchronously inside OpenFromMenu anyway, but the copy keeps the failure message, which names the item position, tied to that round. The input and pulser tests call FromMainWindow twice in a row with no Init in between, as InputShowsAppliesAndReadsItsBit already does, because FromMainWindow's End tolerates an already closed session.

For pulsers, distinct periods are enough to tell them apart: 11 for Pulser A and 22 for Pulser B. The first item must show "11" in m_period_textBox and the second "22". I keep width 5, 410 us units and 3 pulses as in the existing Pulser B test. I use cvManualSW for both start and stop, the source the existing test already writes for Pulser B's start through the dialog, rather than coincidence and Input_1, which may be specific to Pulser B. That cvPulserA accepts the same parameters as cvPulserB is probably true but still has to be checked against the stand-in board.

Here is how an example plays out. Suppose the fourth output item were wired to cvOutput2 instead of cvOutput3. Today no test notices: the main-window test sees OutputSettingsForm at position 6 and passes, and the NIM O3 test never opens that item. With the new test, round 3 inverts only cvOutput3. Item 6 would then show cvOutput2's direct polarity, so the assertion that m_IO_polarity_inv_radioButton is checked fails with the message "item 6".

A second example is the pulsers. If both pulser items opened Pulser B, the current Pulser B test still passes. The new test fails on the first item, because it would show "22" where Pulser A's "11" is expected.

Nothing existing is loosened. The string overload and all current calls behave as before, and the main-window test only gains assertions. The new tests leave behind only board state that the constructor's SystemReset clears before the next test, and Dispose closes any window a failed round leaves open. What the new cases pin down is the mapping from menu position to channel for all nine per-channel items, not just the four that are opened by text today.

@@ -24,6 +24,11 @@
     /// </summary>
     public class FormTests : IDisposable
     {
+        // Positions in the flattened Settings menu that MenuItems returns, as
+        // MainWindowOpensTheBoardAndEachDialogModally pins down. Inputs and pulsers take two items
+        // each and outputs five, each family in channel order.
+        private const int FirstInputItem = 1, FirstOutputItem = 3, FirstPulserItem = 8;
+
         public FormTests()
         {
             // Whatever the previous test left, the session is opened again if a main window or
@@ -133,15 +138,29 @@
         /// </summary>
         private static void FromMainWindow(string item_text, Action<Form> act)
         {
+            // Texts are matched with their access-key ampersands removed; Single fails if no
+            // item or more than one matches.
+            FromMainWindow(items => items.Single(i => i.Text.Replace("&", "") == item_text), act);
+        }
+
+        /// <summary>
+        /// Like the text form, but picks the item by its position in MenuItems, for the channel
+        /// families whose items are told apart by their place in the menu.
+        /// </summary>
+        private static void FromMainWindow(int position, Action<Form> act)
+        {
+            FromMainWindow(items => items[position], act);
+        }
+
+        private static void FromMainWindow(Func<MenuItem[], MenuItem> pick, Action<Form> act)
+        {
             // Ends the session so that MainForm_Load's Init starts from a closed board that still
             // keeps the state the test set up.
             Globals.LibWrapper.End();
             using (var main = Shown(new MainForm()))
             {
                 bool modal;
-                // Texts are matched with their access-key ampersands removed; Single fails if no
-                // item or more than one matches.
-                OpenFromMenu(MenuItems(main).Single(i => i.Text.Replace("&", "") == item_text), act, out modal);
+                OpenFromMenu(pick(MenuItems(main)), act, out modal);
                 // Closing the main window ends the session again, so a test that uses the board
                 // afterwards must Init it first.
                 main.Close();
@@ -176,6 +195,14 @@
             Assert.Equal(new[] { "DisplaySettingsForm", "InputSettingsForm", "InputSettingsForm",
                                  "OutputSettingsForm", "OutputSettingsForm", "OutputSettingsForm", "OutputSettingsForm", "OutputSettingsForm",
                                  "PulserSettingsForm", "PulserSettingsForm", "ScalerSettingsForm", "LocationMonitorSettingsForm" }, opened);
+            // The positions the channel tests open by start each family, right after the one
+            // before it.
+            Assert.Equal("InputSettingsForm", opened[FirstInputItem]);
+            Assert.Equal("DisplaySettingsForm", opened[FirstInputItem - 1]);
+            Assert.Equal("OutputSettingsForm", opened[FirstOutputItem]);
+            Assert.Equal("InputSettingsForm", opened[FirstOutputItem - 1]);
+            Assert.Equal("PulserSettingsForm", opened[FirstPulserItem]);
+            Assert.Equal("OutputSettingsForm", opened[FirstPulserItem - 1]);
 
             main.Close();
             // Closing the main window ended the session, leaving Handle at -1.
@@ -292,6 +319,25 @@
         }
 
         [Fact]
+        public void EachInputItemOpensItsOwnInput()
+        {
+            // The two inputs get opposite settings, so an item that opened the other input would
+            // show the other pair of radio buttons.
+            Globals.LibWrapper.SetInputConf(CVInputSelect.cvInput0, CVIOPolarity.cvInverted, CVLEDPolarity.cvActiveLow);
+            Globals.LibWrapper.SetInputConf(CVInputSelect.cvInput1, CVIOPolarity.cvDirect, CVLEDPolarity.cvActiveHigh);
+            FromMainWindow(FirstInputItem, dialog =>
+            {
+                Assert.True(Get<RadioButton>(dialog, "m_IO_polarity_inv_radioButton").Checked);
+                Assert.True(Get<RadioButton>(dialog, "m_led_polarity_low_radioButton").Checked);
+            });
+            FromMainWindow(FirstInputItem + 1, dialog =>
+            {
+                Assert.True(Get<RadioButton>(dialog, "m_IO_polarity_dir_radioButton").Checked);
+                Assert.True(Get<RadioButton>(dialog, "m_led_polarity_high_radioButton").Checked);
+            });
+        }
+
+        [Fact]
         public void OutputShowsAppliesAndDrivesItsBit()
         {
             // The NIM O3 item opens cvOutput2; that output's cvMiscSignals source shows as
@@ -328,6 +374,34 @@
                 Globals.LibWrapper.ReadRegister(CVRegisters.cvOutputReg, ref bits);
                 Assert.Equal(0u, bits);
             });
+        }
+
+        [Fact]
+        public void EachOutputItemOpensItsOwnOutput()
+        {
+            var outputs = new[] { CVOutputSelect.cvOutput0, CVOutputSelect.cvOutput1, CVOutputSelect.cvOutput2, CVOutputSelect.cvOutput3, CVOutputSelect.cvOutput4 };
+            for (int k = 0; k < outputs.Length; k++)
+            {
+                // The previous round's FromMainWindow left the session closed.
+                if (Globals.LibWrapper.Handle < 0)
+                    Globals.LibWrapper.Init(Globals.LibWrapper.BoardType, Globals.LibWrapper.Link, Globals.LibWrapper.BoardNumber);
+                // Each round inverts output k alone and keeps every output's LED polarity and
+                // source, so any other output would show direct polarity.
+                for (int j = 0; j < outputs.Length; j++)
+                {
+                    var pol = CVIOPolarity.cvDirect;
+                    var led = CVLEDPolarity.cvActiveHigh;
+                    var src = CVIOSources.cvManualSW;
+                    Globals.LibWrapper.GetOutputConf(outputs[j], ref pol, ref led, ref src);
+                    Globals.LibWrapper.SetOutputConf(outputs[j], j == k ? CVIOPolarity.cvInverted : CVIOPolarity.cvDirect, led, src);
+                }
+                int item = FirstOutputItem + k;
+                FromMainWindow(item, dialog =>
+                {
+                    Assert.True(Get<RadioButton>(dialog, "m_IO_polarity_inv_radioButton").Checked, "item " + item);
+                    Assert.False(Get<RadioButton>(dialog, "m_IO_polarity_dir_radioButton").Checked, "item " + item);
+                });
+            }
         }
 
         [Fact]
@@ -371,6 +445,18 @@
                 Globals.LibWrapper.GetOutputConf(CVOutputSelect.cvOutput3, ref pol, ref led, ref src);
                 Assert.Equal(CVIOSources.cvMiscSignals, src);
             });
+        }
+
+        [Fact]
+        public void EachPulserItemOpensItsOwnPulser()
+        {
+            // Distinct periods tell the two pulsers apart in the period box.
+            Globals.LibWrapper.SetPulserConf(CVPulserSelect.cvPulserA, 11, 5, CVTimeUnits.cvUnit410us, 3, CVIOSources.cvManualSW, CVIOSources.cvManualSW);
+            Globals.LibWrapper.SetPulserConf(CVPulserSelect.cvPulserB, 22, 5, CVTimeUnits.cvUnit410us, 3, CVIOSources.cvManualSW, CVIOSources.cvManualSW);
+            FromMainWindow(FirstPulserItem, dialog =>
+                Assert.Equal("11", Get<TextBox>(dialog, "m_period_textBox").Text));
+            FromMainWindow(FirstPulserItem + 1, dialog =>
+                Assert.Equal("22", Get<TextBox>(dialog, "m_period_textBox").Text));
         }
 
         [Fact]
